GetFc, GetGain and GetQ each carry their own full copy of the same work: find the column's panel from its index, return 0 when there is no such panel, otherwise return the value of the matching box. Only the box differs, and two of the copies just carry a comment saying they do the same as the first. A later change to the lookup rule has to be made three times, and a missed copy would make one quantity behave differently from the others. Please keep that rule in one place. Results, including the 0 for an unknown column, must stay exactly as they are.

The three getters are the same method written three times. Each one builds the panel name from "pnl_" and the index, takes that entry of Controls as a Panel, returns 0 if the result is null, and otherwise reads Value from a TextBoxEx inside the panel. The only thing that varies is the text placed before the index in the box name: "fc", "gain" or "q".

The present comments admit as much. GetFc explains the lookup and the 0 result, while GetGain and GetQ only say that they are the same lookup as GetFc with another box. That promise is held by a comment and nothing else. If someone changes how a missing panel is treated in GetFc and stops there, the comments on the other two become false and the three quantities stop following one rule, with no compiler complaint to point at it.

What differs is a single string, so that string becomes a parameter. I put the lookup into a private method, GetBoxValue, which takes the box name prefix and the index, and each getter passes its own prefix. The naming pattern then appears once for the panel and once for the box, and the explanation of the 0 sits beside the code that returns it.

I keep GetFc, GetGain and GetQ as thin methods instead of having their callers use the shared one directly. Their names say which quantity is wanted, whereas a bare "q" at a call site is easy to mistype and the compiler would accept the typo. Keeping the names and signatures also means that any other part of this class that calls them needs no attention. With this arrangement the three prefixes are written in three adjacent one-line bodies, where a mistake is easy to spot.

Another route is to pass an enum value and map it to a prefix inside the shared method. That needs a branch for every quantity, which brings back part of the repetition I want to remove, and it has to decide what an unexpected value means. The names already differ only by prefix, so the prefix is the most direct thing to pass. I also considered returning the TextBoxEx itself, but then every getter would need its own null check to produce the 0, and that check is precisely the piece that should exist once.

Take index "3" with 1000 in the box fc3. Today GetFc looks up "pnl_3", finds the panel, reads "fc3" and returns 1000. Afterwards GetFc hands "fc" and "3" to GetBoxValue, which looks up "pnl_3", joins the two strings to "fc3" and returns the same 1000. GetGain with that index reads "gain3" both before and after, and GetQ reads "q3".

Now take an index with no panel, say "99". The lookup of "pnl_99" gives null, and each getter returns 0 today. The shared method makes the same test before it touches any box, so the answer is still 0 for all three. The else branch goes away because the null case has already returned, which changes the shape of the code but not the order in which anything happens.

There is one more case I deliberately leave alone. If a panel exists but lacks the expected box, the cast yields null and reading Value throws a NullReferenceException. That is what happens now and it is what GetBoxValue does too. Folding this case into the 0 result would be tempting, but it would hide a broken layout behind a plausible number, and it would be a change of behaviour that does not belong in a tidy-up.

Nothing outside the class should notice. The getters are private and keep their string parameter and float result, and the form that hosts the control works through members such as SetValues, Index, Fc and Gain, none of which I touch. I place GetBoxValue just ahead of the method that sets the slider range, since that method is probably the main consumer of these values. No new import is needed, as Panel, TextBoxEx and Controls are already used in the same way in the present bodies.

A test should pin down that each getter reads its own box. Giving one column three distinct values, for instance 1000, 2.5 and 0.7, catches a swapped prefix at once, whereas equal values would let it through. A second check should ask all three for an index without a panel and expect 0 each time. A two-digit index such as "12" is also worth including, because it confirms that the panel name and the box name are both completed with the whole index. As the methods are private, such a test probably has to go through reflection or through the slider positions that depend on them.

@@ -744,6 +744,24 @@
         }
 
         /// <summary>
+        /// 根据名称前缀和索引查找panel->文本框的值
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private float GetBoxValue(string prefix, string index)
+        {
+            // The panel is looked up by name; an index with no panel returns 0 instead of a box
+            // value. The prefix is fc, gain or q, and the index completes the box name.
+            Panel p = Controls["pnl_" + index] as Panel;
+            if (p == null)
+            {
+                return 0;
+            }
+            return (p.Controls[prefix + index] as TextBoxEx).Value;
+        }
+
+        /// <summary>
         /// 设置拖动条的从大和最小值
         /// </summary>
         /// <param name="maxValue"></param>
@@ -819,17 +837,7 @@
         /// <returns></returns>
         private float GetFc(string index)
         {
-            // The panel is looked up by name; an index with no panel returns 0 instead of a box
-            // value.
-            Panel p = Controls["pnl_" + index] as Panel;
-            if (p == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (p.Controls["fc" + index] as TextBoxEx).Value;
-            }
+            return GetBoxValue("fc", index);
         }
 
         /// <summary>
@@ -839,16 +847,7 @@
         /// <returns></returns>
         private float GetGain(string index)
         {
-            // Same lookup as GetFc, reading the gain box.
-            Panel p = Controls["pnl_" + index] as Panel;
-            if (p == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (p.Controls["gain" + index] as TextBoxEx).Value;
-            }
+            return GetBoxValue("gain", index);
         }
 
         /// <summary>
@@ -858,16 +857,7 @@
         /// <returns></returns>
         private float GetQ(string index)
         {
-            // Same lookup as GetFc, reading the Q box.
-            Panel p = Controls["pnl_" + index] as Panel;
-            if (p == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return (p.Controls["q" + index] as TextBoxEx).Value;
-            }
+            return GetBoxValue("q", index);
         }
 
         /// <summary>
